WyszukajSpolki never shows the too-short-name warning, even for an empty search box, and OnEndEdit accepts a name made only of spaces. Both searches should show the warning unless the name has at least 3 characters, ignoring surrounding spaces, so players don't start pointless searches.

WyszukajSpolki guards its warning with szukajNazwy.text.Length < 0. A string length is never negative, so the condition is always false and InformacjaZaKrotkieSzukaneSlowo is never activated from there. OnEndEdit does have a working limit, Length < 3, but it counts raw characters, so spaces are as good as letters. In both cases a search that says nothing about a company gets past the check.

For an empty box, WyszukajSpolki compares 0 < 0 today and skips the warning; with a minimum of 3 it compares 0 < 3 and shows it. For three spaces, OnEndEdit compares 3 < 3 today and lets the search through; counting the trimmed text gives 0 < 3 and the warning appears. "Al " changes the same way, since it trims to 2 characters. "Alf" has length 3 with or without trimming, so it still passes in both methods.

I could simply replace the 0 with a 3, but that leaves the spaces problem and puts the same number in two places that can drift apart again. One private check used by both methods keeps them in agreement. I take 3 as the minimum because OnEndEdit already works with it, and its comment says "abc" is enough, so ending an edit with a real short name behaves as before. WyszukajSpolki becomes stricter for names of 0 to 2 characters, which is the point of having a warning there. Any other search with its own limit is outside this task.

The trimmed text is only measured; I don't write it back to the input field, so a name such as " Alf " passes and stays as the player typed it. The comment in OnEndEdit should mention the spaces rule, as the limit is no longer on raw characters. A test should pin down that both methods activate the warning for an empty box, "Al", "Al " and three spaces, and leave it inactive for "Alf" and " Alf ".

@@ -488,9 +488,18 @@
         zalozylesJuzSpolke.SetActive(false);
     }
 
+    // Shortest name that WyszukajSpolki and OnEndEdit accept.
+    private const int MinimalnaDlugoscNazwy = 3;
+
+    private bool SzukanaNazwaZaKrotka()
+    {
+        // Spaces at either end do not count, so "   " and "Al " are both too short.
+        return szukajNazwy.text.Trim().Length < MinimalnaDlugoscNazwy;
+    }
+
     public void WyszukajSpolki()
     {
-        if (szukajNazwy.text.Length < 0)
+        if (SzukanaNazwaZaKrotka())
         {
             InformacjaZaKrotkieSzukaneSlowo.SetActive(true);
         }
@@ -614,8 +623,9 @@
 
     public void OnEndEdit()
     {
-        // Ending an edit accepts 3 or more characters, so "abc" already opens the list.
-        if (szukajNazwy.text.Length < 3)
+        // Ending an edit accepts names of 3 or more characters, so "abc" already opens the list,
+        // while "   " only shows the warning.
+        if (SzukanaNazwaZaKrotka())
         {
             InformacjaZaKrotkieSzukaneSlowo.SetActive(true);
         }
